AppendDateItems should be all or nothing when its arguments are rejected. Today an end date before the start, a Days step outside 1 to 32767, or a level list holding nothing but Range throws only after the field's cache already carries a fresh, unfinished range. The caller's level list is also stripped of Range and sorted as a side effect. A rejected call should leave the entry and its cache exactly as they were, and the list passed in should never change. Range should be ignored however often it appears. Valid groupings must come out as they do now.

The trouble in AppendDateItems is one of order. Right after the null check on A_3, the method calls apjo(true) on the entry's cache, puts a new SxRng into apit and fills in enk, eng and ent. Only then does it format the two dates and compare them. Every later check therefore runs against an entry that has already been switched into its grouped state.

Three rejections come too late. The date comparison throws when the end text sorts before the start text. The Days step check throws when A_4 is 0 or less, or 32768 or more. The third is not a deliberate check at all: if the list holds only Range, that element is taken out, the count is 0, and reading A_3[0] throws ArgumentOutOfRangeException from inside ArrayList.

In each case whoever catches the exception is left with a cache that claims to be grouped but whose range has no level and no items. If the field was grouped before the call, its earlier range is gone as well, because apit has been overwritten. Code that later writes or shows that field probably assumes a complete range, so the failure can surface far from the call that caused it.

The second weakness is the list. The method removes Range from A_3 and sorts it in place, and the summary says so openly. A caller who keeps the list to show the chosen levels, or to apply them to another field, finds it reordered and one element shorter. That happens on success and also on a failed step check, which makes a rejected call visible in yet another place.

I know of one call in the program that hands a field, two dates, a list and a step straight into AppendDateItems as a plain statement. The signature stays as it is, so that call compiles and groups as before. Whether any code reads the list afterwards and counts on finding it sorted still has to be checked; I think it unlikely, since that would be an odd thing to lean on.

The remedy I choose is to do all the checking first and all the changing second. The dates are formatted and compared, the levels are copied and sorted, the empty list is refused, and the day step is tested. Only after that does the code touch fieldCache. The seven set-up lines keep their own order and simply run later. Nothing in the checks needs the range, because the date texts, the levels and the step all come from the arguments.

The alternative would be to keep the present order and restore the old state in a catch block. That means remembering the previous apit, the previous flag behind apjo and perhaps more that apjo changes internally. It is fragile, and it would have to be revisited whenever the set-up grows. Checking first needs no memory of the old state at all, so I prefer it.

For the levels I use a small private helper, CopyGroupingLevels, which walks the list, skips every Range and returns a sorted ArrayList. The result is assigned back to A_3 inside the method. This only rebinds the local parameter, so the caller's object is untouched, while the code further down that works with A_3 reads the cleaned copy under the same name. A separate local would work too, but any use of A_3 that I forgot to rename would then quietly see the raw list.

Skipping every Range differs slightly from today. ArrayList.Remove drops only the first match, so a list with Range twice currently keeps one and treats it as a level to group by. Range is plainly not meant to be a level here, so ignoring all of them is the consistent reading. Other repeated levels I leave alone, since dropping them would change what a call produces and nothing here asks for that.

The empty list gets an explicit check with a readable message. I keep the exception type ArgumentOutOfRangeException, because that is what the index access raises today, and any handler written for it goes on working. An element of a foreign type also fails earlier: the foreach cast in the helper throws before the cache is touched, where today it fails in the sort or at a later cast. In a mixed list the type can become InvalidCastException instead of the sort's own failure, which I accept for input that is wrong either way.

Once the step check has moved up, the separate Days branch has little reason to exist. It differs from the general path in two things only: it stores A_4 in ens and passes A_4 instead of 0 to apjk. A boolean, daysOnly, carries that difference into the general path. The branch ends with qfd and qfc and then returns, so the shared path must make the same two calls; that is the point to verify while folding them together. The early return is not needed, because by the summary only later levels become child fields, and a single level has none.

Take a list of Days with A_4 equal to 0 and dates in order. Under the present lines apjo(true) runs, apit holds a new range with the dates already set, and then the step check throws. Under the new lines daysOnly is true, the same ArgumentException is thrown, and apit is still whatever it was. With A_4 equal to 7 both versions store 7 in ens, set enl to Days and ask apjk for items with a step of 7. Now take a list with only Range: today it comes back empty after an index error, while afterwards it still contains Range, the error names the missing level and the cache is untouched.

Some things stay out of scope on purpose. A date that fails to parse is still swallowed and the method carries on, as the comment there says. An exception thrown from within apjk can still leave a partly built range, because apjk is called on the cache after the range is attached and may well read it; moving that call ahead of the set-up would be a guess. The promise I make covers rejected arguments, and the summary is worded that way.

Tests should pin both halves. For a reversed date pair, for a Days step of 0 and of 32768, and for a list of only Range, they should assert the exception type, that the same apit object is still in place on an already grouped field, and that the list has the same elements in the same order. For valid input, a Days list with steps 1 and 32767 and a list of several unsorted levels with Range among them should give the same range and items as today, with the list unchanged. A list with Range twice should match the same list without it.

@@ -1,7 +1,8 @@
 /*
  * Builds date grouping for a pivot cache field and writes the workbook's pivot-related records
- * through a PacketWriter. AppendDateItems attaches a new SxRng range to the field's cache and
- * fills it with grouping items. For each further grouping level it appends a child ItemEntry with
+ * through a PacketWriter. AppendDateItems checks its dates, levels and day step first, then
+ * attaches a new SxRng range to the field's cache and fills it with grouping items. For each
+ * further grouping level it appends a child ItemEntry with
  * its own cache. ClearPivotState removes that range again. WriteWorkbookRecords either replays the
  * raw records in Masks or emits layout parts, cache entries, sheet records, style tables,
  * per-entry field records, the source and string table, and then the Metrics records, routing some
@@ -21,9 +22,10 @@
 {
 	/// <summary>
 	/// Accepts only a non-null entry whose source type is Worksheet or External; a null level list
-	/// returns quietly after those checks. A_3 is edited in place: Range is removed and the rest
-	/// sorted. The first remaining level then drives this field, and each later level becomes a
-	/// child field.
+	/// returns quietly after those checks. The dates, the levels and the day step are checked next,
+	/// and a call rejected by any of these checks leaves the entry and its cache as they were. A_3
+	/// is only read: the method works on a sorted copy without Range. The first level of that copy
+	/// drives this field, and each later level becomes a child field.
 	/// </summary>
 	public void AppendDateItems(ItemEntry A_0, DateTime A_1, DateTime A_2, System.Collections.ArrayList A_3, int A_4)
 	{
@@ -33,6 +35,23 @@
 			throw new System.ArgumentException(RecordTableEnumerator.b("", 15));
 		if (A_3 == null)
 			return;
+		// Every argument check comes before the first change to the entry or its cache.
+		// Both dates are formatted with the same invariant format, so the string comparison below
+		// decides ordering; an end that sorts before the start throws.
+		string startText = A_1.ToString(RecordTableEnumerator.b("", 15), CultureInfo.InvariantCulture);
+		string endText = A_2.ToString(RecordTableEnumerator.b("", 15), CultureInfo.InvariantCulture);
+		if (endText.CompareTo(startText) < 0)
+			throw new System.ArgumentException(RecordTableEnumerator.b("", 15));
+		// From here on A_3 is a private copy, so the caller's list stays as it was passed.
+		A_3 = CopyGroupingLevels(A_3);
+		if (A_3.Count == 0)
+			throw new System.ArgumentOutOfRangeException("A_3", "At least one grouping level other than Range is required.");
+		// Days as the sole level is the only case that uses A_4 as the step; it must lie in 1 to
+		// 32767, so 0 or 32768 throw.
+		bool daysOnly = A_3.Count == 1 && (PivotGroupingLevel)A_3[0] == PivotGroupingLevel.Days;
+		if (daysOnly && (A_4 <= 0 || A_4 >= 32768))
+			throw new System.ArgumentException(RecordTableEnumerator.b("", 15));
+		// All arguments are accepted; the field's cache is changed only from this point.
 		PivotFieldCache fieldCache = A_0.qee;
 		fieldCache.apjo(true);
 		fieldCache.apit = new SxRng(fieldCache);
@@ -40,12 +59,6 @@
 		range.enk = false;
 		range.eng = false;
 		range.ent = A_0.qeq;
-		// Both dates are formatted with the same invariant format, so the string comparison below
-		// decides ordering; an end that sorts before the start throws.
-		string startText = A_1.ToString(RecordTableEnumerator.b("", 15), CultureInfo.InvariantCulture);
-		string endText = A_2.ToString(RecordTableEnumerator.b("", 15), CultureInfo.InvariantCulture);
-		if (endText.CompareTo(startText) < 0)
-			throw new System.ArgumentException(RecordTableEnumerator.b("", 15));
 		// If parsing fails, the range start and end keep their previous values and the method
 		// carries on.
 		try
@@ -56,37 +69,15 @@
 		catch (Exception)
 		{
 		}
-		if (A_3.Contains(PivotGroupingLevel.Range))
-			A_3.Remove(PivotGroupingLevel.Range);
-		A_3.Sort();
-		// Days as the sole level is the only case that uses A_4 as the step; it must lie in 1 to
-		// 32767, so 0 or 32768 throw.
-		if (A_3.Count == 1 && (PivotGroupingLevel)A_3[0] == PivotGroupingLevel.Days)
-		{
-			if (A_4 <= 0 || A_4 >= 32768)
-				throw new System.ArgumentException(RecordTableEnumerator.b("", 15));
-			A_0.qee.apit.ens = A_4;
-			range.enl = PivotGroupingLevel.Days;
-			range.enm = new ArrayList();
-			A_0.qeb = new PivotCacheStream(A_0);
-			object[] dayItems = fieldCache.apjk(startText, endText, A_3, (double)A_4, PivotGroupingLevel.Days);
-			foreach (object item in dayItems)
-			{
-				RecordEntry2 entry = new RecordEntry2();
-				entry.lpl = item;
-				range.enm.Add(entry);
-			}
-			A_0.qfd();
-			A_0.qfc();
-			return;
-		}
-		// For any other level set, the first sorted level is built on the original field with a
-		// step of 0.
+		// The first sorted level is built on the original field. Days alone stores A_4 in the range
+		// and steps by it; any other level set leaves ens alone and uses a step of 0.
+		if (daysOnly)
+			range.ens = A_4;
 		PivotGroupingLevel level = (PivotGroupingLevel)A_3[0];
 		range.enl = level;
 		range.enm = new ArrayList();
 		A_0.qeb = new PivotCacheStream(A_0);
-		object[] items = fieldCache.apjk(startText, endText, A_3, 0d, level);
+		object[] items = fieldCache.apjk(startText, endText, A_3, daysOnly ? (double)A_4 : 0d, level);
 		foreach (object item in items)
 		{
 			RecordEntry2 entry = new RecordEntry2();
@@ -151,6 +142,22 @@
 	}
 
 	/// <summary>
+	/// Returns a sorted copy of the levels without any Range entry; the list passed in stays as it
+	/// is. An element that is not a PivotGroupingLevel makes the foreach cast throw.
+	/// </summary>
+	private static ArrayList CopyGroupingLevels(ArrayList A_0)
+	{
+		ArrayList levels = new ArrayList(A_0.Count);
+		foreach (PivotGroupingLevel level in A_0)
+		{
+			if (level != PivotGroupingLevel.Range)
+				levels.Add(level);
+		}
+		levels.Sort();
+		return levels;
+	}
+
+	/// <summary>
 	/// An unknown id, or a source type other than Worksheet or External, throws instead of
 	/// clearing.
 	/// </summary>
